The wireframe cache hands out its drawables as a flat list, and nothing says which model or layout entity a drawable belongs to. A viewer that lets the user pick something cannot get from what was hit to the entity, nor show that entity as selected, without drawing the model again.

Callers should be able to ask which entity a drawable was drawn for, ask for all drawables of an entity, and draw one entity's cached geometries to a factory in a colour of their choice. Geometry nested in an entity counts as that entity's. Existing drawing, order and colours stay as they are.

The cache exposes `Drawables` as an `IList<IWireframeDrawable2>` in drawing order, and that is all a caller gets. Callers loop over that list and draw each item to a factory of their own. That is enough for repainting at another zoom, but not for anything that starts from a single entity, such as picking or highlighting.

The information exists while the cache is being filled. The private `Draw` loop holds each entity as it calls `DrawInternal`, and every geometry recorded during that call comes from it. Once the call returns, the link is gone: `BeginGeometry` passes on only the entity it is given, and the resulting `Geometry` keeps it in the private field `entity_`.

It is tempting to just expose `entity_`, but I think that is the wrong entity for this purpose. `DrawInternal` may well draw other entities in turn, a block reference being the obvious case, and those probably announce themselves in `BeginGeometry`. A user who clicks a line inside a block wants the reference selected, because that is what sits in the model. So I need the entity the loop is handling, and it has to be recorded beside the announced one, not in its place, since factories still have to receive the announced one on replay.

The smallest way to carry it is a field on the cache, `source_`, set in the loop just before `DrawInternal` and read in `BeginGeometry`. I cannot pass it as an argument, because `DrawInternal` only takes the context and the factory, and the factory's methods belong to an interface. A field fits how the class already works, as `current_` is the same sort of state between calls.

The field has to be cleared again, and I do that in a `finally`. If an entity throws halfway through, a stale `source_` would make later geometries look like parts of the entity that failed. The exception itself still reaches the caller as it does today, and the visibility test still decides which entities are drawn at all.

The cache is also a public factory, so something outside the loop can draw straight into it. In that case `source_` is null, and I fall back to the entity passed to `BeginGeometry`. That is the best answer available there, and better than reporting nothing for a geometry that plainly names an entity.

On lookup, `GetEntity` takes a drawable and returns its source, or null when the object is not one of the cache's own geometries. I prefer a method on the cache to a new member on `IWireframeDrawable2`, because other classes may implement that interface and would all have to follow. It also keeps `Geometry` private. A drawable that a caller holds on to still knows its entity after the cache has been refilled, since the source lives in the drawable itself.

In the other direction, `GetDrawables` scans `drawables_` and collects the geometries whose source is the given entity. A dictionary from entity to geometries would be faster, but it would be a second record to keep in step with the list, and `Drawables` returns the list itself, so a caller can change it without the cache noticing. Finding one picked entity is a single pass of reference comparisons, which is cheap next to drawing. If a viewer ever looks up thousands of entities at once, an index could be reconsidered.

I compare with `ReferenceEquals` because the question is about identity: this entity object, not one that looks equal. The loop also skips anything in the list that is not a `Geometry`, so a foreign drawable added by a caller never matches, not even when null is passed as the entity. The result is a fresh list, so changing it leaves the cache alone, and an entity with nothing cached, for instance because it was invisible, gives an empty list and not null.

For highlighting, finding the drawables is only half of it, because `Geometry.Draw` always passes its stored `color_`. A caller could wrap its factory in another one that swaps the colour, but that means forwarding every factory call just to change one argument. Instead I give `Geometry` a second `Draw` that takes the colour, and let the interface's `Draw` call it with `color_`. Ordinary replay therefore sends exactly the same values as before, and the parts, the fill flag and the draw context are the same for both.

`DrawEntity` then goes through the result of `GetDrawables` and draws each geometry in the given colour. Iterating over that separate list has a useful side effect: if the factory passed in happens to be this same cache, new geometries are appended to `drawables_` without disturbing the iteration. The cast to `Geometry` is safe because `GetDrawables` only ever collects that type. The cached colours are not altered, so clearing a selection is just a matter of repainting normally.

Take a block reference R whose `DrawInternal` announces two inner lines, L1 and L2, both in red. Today the list gains two drawables, and each replays as `BeginGeometry` with its own line and red; nothing connects either to R. With the new lines those replays are identical, but `GetEntity` on either drawable returns R, `GetDrawables( R )` returns both in order, and `DrawEntity( R, blue, factory )` sends L1 and then L2 with blue. `GetDrawables( L1 )` is empty, because L1 was not drawn on its own account.

The second case is an entity that is drawn more than once, which probably happens when a layout shows model space through several viewports. If a circle C gives one geometry in each of two passes, both carry C as their source, so `GetDrawables( C )` returns two drawables and `DrawEntity` highlights C in both places. I want that behaviour, since a selected entity should look selected wherever it appears, and the summaries say so.

A test should fill a cache from a model holding a block reference and a plain line, and check that every item in `Drawables` maps to one of those two, and that the drawables found for each together make up the whole list in order. Drawing the reference to a recording factory should show the requested colour on every `BeginGeometry`, and drawing its drawables normally afterwards should show the old colours. One more case should call `BeginGeometry` and `EndGeometry` on the cache directly and expect the passed entity back, which pins the fallback.

@@ -44,6 +44,45 @@
 		}
 
 		/// <summary>
+		/// The entity of the model or layout that <paramref name="drawable"/> was drawn for. For
+		/// geometry nested in an entity (in a block, say) this is the outer entity, not the nested
+		/// one. Null when the drawable does not come from a cache.
+		/// </summary>
+		public DxfEntity GetEntity( IWireframeDrawable2 drawable )
+		{
+			Geometry geometry = drawable as Geometry;
+			return geometry != null ? geometry.Source : null;
+		}
+
+		/// <summary>
+		/// The drawables that were drawn for <paramref name="entity"/>, in the order they were
+		/// drawn: those of every viewport that shows it, and none when it was not drawn. The list
+		/// is a new one; changing it does not change the cache.
+		/// </summary>
+		public IList<IWireframeDrawable2> GetDrawables( DxfEntity entity )
+		{
+			List<IWireframeDrawable2> result = new List<IWireframeDrawable2>();
+			foreach ( IWireframeDrawable2 drawable in drawables_ )
+			{
+				Geometry geometry = drawable as Geometry;
+				if ( geometry != null && ReferenceEquals( geometry.Source, entity ) )
+					result.Add( geometry );
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Draws the drawables of <paramref name="entity"/> to <paramref name="graphicsFactory"/>
+		/// with <paramref name="color"/> in place of their own colors, to highlight a selected
+		/// entity, say. The drawables themselves keep their colors.
+		/// </summary>
+		public void DrawEntity( DxfEntity entity, ArgbColor color, IWireframeGraphicsFactory2 graphicsFactory )
+		{
+			foreach ( IWireframeDrawable2 drawable in GetDrawables( entity ) )
+				( (Geometry) drawable ).Draw( graphicsFactory, color );
+		}
+
+		/// <summary>
 		/// Replaces the drawables by those of the visible model space entities of
 		/// <paramref name="model"/>, with <paramref name="transform"/> applied.
 		/// </summary>
@@ -93,14 +132,27 @@
 				return;
 			foreach ( DxfEntity entity in entities )
 			{
-				if ( context.IsVisible( entity ) )
-					entity.DrawInternal( context, this);
-			}
-		}
-
+				if ( !context.IsVisible( entity ) )
+					continue;
+				source_ = entity;
+				try
+				{
+					entity.DrawInternal( context, this );
+				}
+				finally
+				{
+					source_ = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The geometry belongs to the model or layout entity being drawn, or to
+		/// <paramref name="entity"/> itself when that is drawn straight to the cache.
+		/// </summary>
 		public void BeginGeometry( DxfEntity entity, DrawContext.Wireframe drawContext, ArgbColor color, bool forText, bool fill, bool isShellContribution )
 		{
-			current_ = new Geometry( entity, drawContext, color, forText, fill && !outlineFills_, isShellContribution );
+			current_ = new Geometry( source_ ?? entity, entity, drawContext, color, forText, fill && !outlineFills_, isShellContribution );
 		}
 
 		/// <summary>
@@ -150,8 +202,9 @@
 		/// </summary>
 		private sealed class Geometry : IWireframeDrawable2
 		{
-			public Geometry( DxfEntity entity, DrawContext.Wireframe drawContext, ArgbColor color, bool forText, bool fill, bool isShellContribution )
-			{
+			public Geometry( DxfEntity source, DxfEntity entity, DrawContext.Wireframe drawContext, ArgbColor color, bool forText, bool fill, bool isShellContribution )
+			{
+				source_ = source;
 				entity_ = entity;
 				drawContext_ = drawContext;
 				color_ = color;
@@ -162,9 +215,26 @@
 
 			public readonly List<Part> Parts = new List<Part>();
 
+			/// <summary>
+			/// The model or layout entity the geometry was drawn for; the entity given to
+			/// BeginGeometry may be one nested in it.
+			/// </summary>
+			public DxfEntity Source
+			{
+				get { return source_; }
+			}
+
 			public void Draw( IWireframeGraphicsFactory2 graphicsFactory )
 			{
-				graphicsFactory.BeginGeometry( entity_, drawContext_, color_, forText_, fill_, isShellContribution_ );
+				Draw( graphicsFactory, color_ );
+			}
+
+			/// <summary>
+			/// Draws the geometry with <paramref name="color"/> in place of its own color.
+			/// </summary>
+			public void Draw( IWireframeGraphicsFactory2 graphicsFactory, ArgbColor color )
+			{
+				graphicsFactory.BeginGeometry( entity_, drawContext_, color, forText_, fill_, isShellContribution_ );
 				foreach ( Part part in Parts )
 				{
 					if ( part.Polyline != null )
@@ -175,6 +245,7 @@
 				graphicsFactory.EndGeometry();
 			}
 
+			private readonly DxfEntity source_;
 			private readonly DxfEntity entity_;
 			private readonly DrawContext.Wireframe drawContext_;
 			private readonly ArgbColor color_;
@@ -188,5 +259,10 @@
 		private readonly List<IWireframeDrawable2> drawables_ = new List<IWireframeDrawable2>();
 		private GraphicsConfig config_ = GraphicsConfig.WhiteBackground;
 		private Geometry current_;
+
+		/// <summary>
+		/// The model or layout entity being drawn, null when there is none.
+		/// </summary>
+		private DxfEntity source_;
 	}
 }
